On a segmented scale bar with short segments, the distance labels run into each other. Every segment end gets a label however little room there is, so larger numbers print on top of their neighbours and cannot be read. Labels should stay legible: leave some out, evenly, when they would collide, always keep zero and the full length with its unit, and leave roomy bars as they are.

The label loop runs from tick 0 to count and draws centred text at originX + tick * segmentWidth for every tick. Nothing in it compares the width of the text with segmentWidth. The blocks can be short while the numbers get longer towards the far end, and the last label also carries " m". Once half of one label plus half of the next exceeds the segment width, the two are printed over each other, and a scale bar with unreadable distances is of no use on a plan.

Take eight segments of 200 m, each 4 mm on the page, with ScaleTextHeight at 2 mm. At roughly 0.6 of the height per character, "1400" is about 4.8 mm wide and "1600 m" about 7.2 mm, so their centres need 6 mm and get 4. The present loop still draws all nine labels. With the new rule every second end is labelled: 0, 400, 800, 1200 and 1600 m, 8 mm apart, where the tightest pair needs 6.5 mm including a 0.5 mm clearance. With four segments of 10 m at 20 mm each, the tightest pair needs 4.1 mm, so 0, 10, 20, 30 and 40 m are all drawn as they are today.

I thin the labels and leave the segments alone. The segment count is something the user asks for, and shrinking the text would override the template. The step has to divide count, so the labels remain evenly spaced and both zero and the end label are always reached. The price is that a prime count such as seven goes straight from all labels to just the two ends; I prefer that to an uneven last gap, which would be easy to misread. The search stops at count at the latest, so it always finishes, and the two end labels are drawn even when they are tight themselves.

The width has to be an estimate, because the drawing code here works from a text height and I do not want to assume that the surface can measure text. Digits in common plan fonts are probably a little narrower than 0.6 of the height, so the factor leans towards dropping a label early. LabelGap is the vertical distance to the strip, so the sideways clearance gets its own constant. One thing still has to be checked: if the scale font role can change the text size, the estimate based on ScaleTextHeight will be off by that ratio.

The renderer calls ScaleBars.Draw for the "Alternating", "Boxed" and "Minimal" styles, and its signature does not change. The blocks, label positions and number format stay the same; only which ticks get text differs. A test with a recording surface should pin the five texts of the crowded example, all five of the roomy one, and a crowded seven-segment bar of 200 m at 4 mm, which should give only "0" and "1400 m", before any casing the layout applies.

@@ -39,6 +39,14 @@
     /// Page millimetres between the labels' baseline and the top of the strip.
     /// </summary>
     private const double LabelGap = 0.9;
+    /// <summary>
+    /// Estimated width of one label character as a multiple of the label's text height.
+    /// </summary>
+    private const double LabelCharacterFactor = 0.6;
+    /// <summary>
+    /// Page millimetres kept free between neighbouring labels.
+    /// </summary>
+    private const double LabelClearance = 0.5;
 
     /// <summary>The catalogue, in the layout designer's picker order.</summary>
     public static IReadOnlyList<ScaleBarStyleInfo> Styles { get; } =
@@ -146,13 +154,28 @@
                 alternating ? (i % 2 == 0 ? drawn : lightFill) : null);
         }
 
-        // A label at each segment end; the unit only on the last one.
-        for (var tick = 0; tick <= count; tick++)
+        // The unit is written only on the last label.
+        string LabelText(int tick) => tick == count
+            ? F(segmentMetres * tick) + " m"
+            : F(segmentMetres * tick);
+        double LabelWidth(int tick) => LabelText(tick).Length * layout.ScaleTextHeight * LabelCharacterFactor;
+        bool LabelsClear(int step)
+        {
+            for (var tick = step; tick <= count; tick += step)
+                if ((LabelWidth(tick - step) + LabelWidth(tick)) / 2 + LabelClearance > step * segmentWidth)
+                    return false;
+            return true;
+        }
+
+        // A label at each segment end, or at every second, third... end when they would collide.
+        // The step divides the count, so zero and the full length are always labelled.
+        var labelStep = 1;
+        while (labelStep < count && (count % labelStep != 0 || !LabelsClear(labelStep)))
+            labelStep++;
+        for (var tick = 0; tick <= count; tick += labelStep)
             surface.DrawText(
                 transform.ToScreen(new PagePoint(originX + tick * segmentWidth, labelY)),
-                layout.Cased(tick == count
-                    ? F(segmentMetres * tick) + " m"
-                    : F(segmentMetres * tick)),
+                layout.Cased(LabelText(tick)),
                 label);
     }
 
